A mailbox refresh that is still waiting for its answer can write old data over newer state. If the mailbox is cleared meanwhile, the late answer fills it again. If two refreshes overlap, whichever answers last wins, even if it was asked first. A late answer should never replace a newer clear or a newer result, so that the mailbox and its badge stay correct.

RefreshRoutine suspends while CompetitionApi.GetActive runs, and when it resumes it looks only at whether the response is good: result non-null, Success true, items non-null. If so, it empties activeItems and refills it. Nothing asks whether the shared list has changed during the wait. Clear just empties the list, so it has no effect on a request already under way. Both the session controller and the dispatcher script yield on this routine, so overlapping runs are probably possible, and the upper menu reads its unread flag from the same list.

Take a refresh that is waiting when Clear runs. Today the list goes empty, then the answer arrives with, say, three entries and they reappear. Or take refreshes A and B, started in that order, where B answers first with two entries and A afterwards with three older ones: today the list ends up with A's three. What is missing is an order between the things that write to the list.

I give every request a number from lastRequestId just before it is sent, and keep in listRequestId the number the list currently reflects. Clear takes a number of its own and stores it in both. In the first example the request is 1 and Clear takes 2, so the answer sees 1 < 2 and leaves the list empty. In the second, B sets listRequestId to 2 and A, being 1, is dropped. The branch for having no session empties the list too, so it goes through Clear and gets the same protection.

A simpler rule would be to accept only the most recently started request, but that loses good data: if A succeeds and B fails, A's answer would be thrown away although nothing newer ever reached the list. Comparing against what was last applied avoids this, because a failed request never moves listRequestId. Refusing to start a second refresh while one is running is also worse, since the later caller may want data newer than the first request can bring, and it would not help with Clear at all. Coroutines resume on Unity's main thread, so plain integers are enough and no lock is needed.

One choice remains: what the callback gets for a dropped answer. I pass true, because the request itself succeeded and the list already holds something newer; false would suggest a failure that did not happen. A caller taking true to mean that its own answer was stored would be wrong in that case, so a comment says so. Tests should pin down four orders: clear during a pending request, the older answer arriving last, the older answer arriving first and then being replaced by the newer one, and a newer request failing before an older one succeeds. A refresh started after Clear must still fill the list, which it does because its number is higher.

@@ -41,8 +41,18 @@
             }
         }
 
+        // Number given to the most recent request or clear; it only ever grows.
+        private static int lastRequestId;
+
+        // Number of the request or clear that the list currently reflects. Answers to requests
+        // with a lower number are out of date.
+        private static int listRequestId;
+
+        /// <summary>Empties the list; answers to requests already under way will not refill it.</summary>
         public static void Clear()
         {
+            lastRequestId++;
+            listRequestId = lastRequestId;
             activeItems.Clear();
         }
 
@@ -59,10 +69,14 @@
             {
                 // Without any session an empty mailbox is a valid result, so the list is cleared
                 // and the callback gets true.
-                activeItems.Clear();
+                Clear();
                 onComplete?.Invoke(true);
                 yield break;
             }
+
+            // Requests are numbered in the order they start, since answers may arrive in another.
+            lastRequestId++;
+            int requestId = lastRequestId;
 
             ApiResult result = null;
             List<ActiveCompetition> items = null;
@@ -76,6 +90,17 @@
 
             if (result != null && result.Success && items != null)
             {
+                if (requestId < listRequestId)
+                {
+                    // The list was cleared or refreshed by something newer during the wait, so this
+                    // answer is dropped. The request did succeed and the list is more recent than
+                    // the answer, so the callback still gets true.
+                    onComplete?.Invoke(true);
+                    yield break;
+                }
+
+                listRequestId = requestId;
+
                 // The list is cleared only after a successful response, so a failed request keeps
                 // the previous items visible.
                 activeItems.Clear();
